Offline, when auto-switch is on and the current weapon has been reloading for about a second, the hero always jumps to the next slot. That slot may be empty or may still be reloading. An empty slot leaves the hero with no weapon in hand, and auto-switch stops working. Auto-switch should land on a weapon that is present and loaded, and the aiming guide should follow the new weapon.

In Update, the offline auto-switch waits until autoReloadTimer passes while rootplayermanager.b_inReloading is set. It then calls LaunchWeapon((CurrentWeapon + 1) % WeaponLists.Length) without looking at what the next slot holds. LaunchWeapon(int) sets CurrentWeapon to that index and only fires if the slot is non-null. So when the next slot is empty, CurrentWeapon points at nothing. GetCurrentWeapon then returns null and Update falls into the else branch, so the auto-switch block never runs again. The hero stays unarmed until the player switches by hand. When the next slot holds a weapon that is still reloading, the jump gains nothing, and it moves the hero off the weapon that will be ready soonest. Also, LaunchWeapon(int) never refreshes the aiming guide, so the cone or line keeps showing the old weapon.

I will add a small private search, NextReadyWeapon, that walks the slots after the current one, wrapping round, and returns the first non-null launcher that is not Reloading, or -1. The auto-switch uses that index. If none qualifies, it keeps the current weapon and only resets the timer. Since the weapon is still reloading, the next frame re-arms the timer and the search runs again a second later. After a successful switch I call Show_AnimVFX, which already returns early without a characterAnimHandler and only draws for the main player, so the guide matches the weapon in hand. I considered routing auto-switch through SwitchWeaponLocally, since it calls OnSwitched and Show_AnimVFX. But it returns early in MULTIPLAYER_SINGLE and does not fire, and the existing behaviour is "switch and fire". So LaunchWeapon stays the entry point.

Edge cases. The search never returns the current slot, because it starts at step 1 and stops before step WeaponLists.Length. With a single slot it returns -1 and nothing happens. Before, the same reloading weapon got TransmitToFire again. Update only reaches this code when WeaponLists.Length is above zero, so the modulo is safe. The block stays offline-only, and the manual LaunchWeapon, SwitchWeapon and network paths keep their behaviour.

Two examples. With slots [A, B, empty], B current and reloading: today the timer fires LaunchWeapon(2), CurrentWeapon becomes 2, GetCurrentWeapon is null, and auto-switch ends. With the new search, step 1 hits the empty slot 2, step 2 reaches A at index 0. If A is loaded the hero fires A, and the guide redraws for A. With slots [A, B, C], C current and reloading, and A also reloading: today it jumps to A. Now it skips A, picks B at index 1, and if B is reloading too it stays on C.

A test should pin down three things with launchers whose Reloading is controlled. Empty slots are skipped. Reloading launchers are skipped. When nothing is ready, CurrentWeapon is unchanged after the timer elapses.

@@ -114,11 +114,16 @@
 					WeaponLists[i].ShowAnimingVFXOnRemote(i == CurrentWeapon && rootplayermanager.b_inFiring);
 				}
 			}
-			// Offline, about a second into a reload the next weapon fires.
+			// Offline, about a second into a reload the next loaded weapon fires; empty slots and
+			// weapons still reloading are skipped, and with none ready the current one stays.
 			if (ControllerSingleton.autoSwitchWeapon && rootplayermanager.b_inReloading && !GamePlaySingleton.b_ConnectNetwork) {
 				if (autoReloadTimer == 0f) autoReloadTimer = Time.time + 1f;
 				if (Time.time >= autoReloadTimer) {
-					LaunchWeapon((CurrentWeapon + 1) % WeaponLists.Length);
+					int next = NextReadyWeapon(CurrentWeapon);
+					if (next != -1) {
+						LaunchWeapon(next);
+						Show_AnimVFX();
+					}
 					autoReloadTimer = 0f;
 				}
 			} else {
@@ -143,6 +148,20 @@
 		if (!b_MeleeWeaponFiring && GetCurrentWeapon() != null) {
 			GetCurrentWeapon().TransmitToFire(b_MeleeWeaponFiring);
 		}
+	}
+
+	/// <summary>
+	/// The first slot after from, wrapping round, that holds a weapon which is not reloading;
+	/// -1 if there is none. The slot from itself is never chosen.
+	/// </summary>
+	int NextReadyWeapon (int from) {
+		for (int step = 1; step < WeaponLists.Length; step++) {
+			int index = (from + step) % WeaponLists.Length;
+			if (WeaponLists[index] != null && !WeaponLists[index].Reloading) {
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
